A clip can carry several loop labels, and whatever an author writes after the loop tag is accepted but means nothing. Which loop runs after the end frame depends only on where the playhead is, so calling code cannot say that a clip should settle into its idle loop rather than its hover loop. Let callers of AddLoops and AddLoopsToChildren optionally pass the name of the loop they want, the name being the text after the loop tag. A clip without that loop should pick one as it does today, and existing calls must behave as before.

Loop collects every label that starts with the loop tag and then decides by frame position alone. If the current frame is past the first loop label and there is more than one, the first label that lies after the current frame is taken; when that condition fails, the first label is taken. Nothing in that decision looks at the rest of the label text. An author who writes an idle loop and a hover loop into one clip has given them names, but the code treats the names as decoration.

The public methods offer no way around this. AddLoops takes a clip or a sequence of display objects, AddLoopsToChildren takes a clip, and none of them accepts anything about the wanted loop. The script placed on the end frame calls Loop with only the movie, so even if a caller knows the right loop, that knowledge has no route to the place where the choice is made. The only remedy today is to move labels around in the artwork.

Take a clip of 60 frames with "//• loop idle" at 10, the end tag at 25 and "//• loop hover" at 40, and suppose the script runs with currentFrame at 25. Since 25 is greater than 10 and there are two loop labels, the foreach skips 10 and stops at 40, so a jump to the hover label is scheduled at 25 + 60 - 1, which is 84. No argument can make it idle. With the new lines, AddLoops(movie, "idle") finds the label whose trimmed remainder is idle and schedules a jump to "//• loop idle" at the same 84, while AddLoops(movie) still lands on hover.

The opposite layout shows the same gap. With the end tag at 5, idle at 10 and hover at 40, currentFrame 5 is not past 10, so the first label wins and the clip goes to idle at 5 + 60 - 1, or 64. Asking for "hover" now schedules the jump to the hover label at 64 instead. Between them the two cases show a request overriding both branches of the positional choice, which is why I resolve the name before either branch is considered.

I define the name as whatever follows the loop tag, with surrounding white space trimmed. That matches how the labels are recognised already: a prefix test with any suffix allowed. The tag itself is private, so asking callers to pass the full label would make them repeat a marker string they have no access to. loopTagSize already holds the length of the tag, and because GetLoopName is only given labels that passed the ordinal prefix test, the Substring call cannot run past the end of the text. The comparison is ordinal too, so names are case sensitive, in line with the rest of the matching.

I considered passing an index into the loop labels instead of a name. It would be a smaller change, but it ties calling code to the order of labels on the timeline, and inserting a loop would silently shift the meaning of every number from that position on. A delegate that chooses a label would be more flexible than anything here calls for, and it would expose label objects that callers otherwise have no need to touch. A plain string follows the artwork and reads well at the call site.

When the name is not found, falling back to position seems the right answer. AddLoopsToChildren walks a whole tree, and it is unlikely that every nested clip has a loop called hover. Throwing would make the option unusable there, and doing nothing would let those clips run on past their end frame. So a null requested label simply leads into the positional code, and a null loopName means that no preference was given. The price is that a misspelt name goes unnoticed, which I accept and state in the header comment.

The name chooses a target; it does not decide which end frames loop. As the header comment says, an end tag has to be followed by loop labels to get the looping script, and I leave that rule alone. If a name on its own could turn any end frame into a loop, a closing animation that is meant to finish might start jumping back. Once the script does run, though, the wanted label may lie before or after the end frame, because Loop searches all the labels of the clip. The idle example above depends on exactly that.

For compatibility I add overloads rather than an optional parameter on the existing methods. The old signatures stay and forward null, so compiled callers and any code that passes these methods as delegates keep working. In the recursive method the name has to travel through the index loop, the ForEach over direct children and the recursive call alike. If any one of them dropped it, a later pass could install a script without the preference on the same clip, and depending on how addFrameScript treats a second script for a frame, the request might be lost.

With a third place that schedules a jump, the frame arithmetic would stand in three copies, so I move it into ScheduleJump and let both existing branches use it. The expression is still currentFrame plus totalFrames minus one, evaluated at the moment of scheduling, and the script still calls PlayFrameLabel with the chosen label. The explanation of the number 84 moves along with the arithmetic.

Two edge cases are worth settling. If two labels carry the same name, the first in label order is used, which is predictable. Calling AddLoops again with another name for a clip that already has its scripts depends on whether addFrameScript replaces or accumulates; that lives in the engine and still has to be checked, so I promise nothing about switching names later.

A test should pin down the two layouts above, each with and without a name, checking the label that is finally played. It should also cover an unknown name giving the same result as no name, a label with extra spaces around its name, a name that differs only in case falling back to position, and a grandchild clip receiving the name through AddLoopsToChildren. The calls without a name matter most, because they guard the behaviour that existing callers probably rely on.

@@ -2,6 +2,8 @@
  * Attaches frame scripts to movie clips based on their frame labels. A label equal to the end tag
  * gets a script that stops the clip. For an end tag followed by loop-tag labels, the end frame
  * gets a script that runs Loop, which picks a loop label and schedules a jump to it.
+ * Callers can ask for a loop by name, the name being the trimmed text after the loop tag. A clip
+ * that has no loop of that name picks one by frame position, as it does when no name is given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +59,37 @@
         }
         public static void AddLoopsToChildren(MovieClip movie)
         {
+            AddLoopsToChildren(movie, null);
+        }
+        public static void AddLoopsToChildren(MovieClip movie, string loopName)
+        {
             for (int i = 0; i < movie.Children.Count; i++)
             {
                 var mc = movie.GetChildAt(i);
                 if (mc is MovieClip)
-                    AddLoops((MovieClip)mc);
+                    AddLoops((MovieClip)mc, loopName);
 
             }
-            movie.Children.ForEach(mc => { if (mc is MovieClip) AddLoops((MovieClip)mc); });
+            movie.Children.ForEach(mc => { if (mc is MovieClip) AddLoops((MovieClip)mc, loopName); });
             // This recursive call reaches clips below the direct children.
-            movie.Children.ForEach(mc => { if (mc is MovieClip) AddLoopsToChildren((MovieClip)mc); });
+            movie.Children.ForEach(mc => { if (mc is MovieClip) AddLoopsToChildren((MovieClip)mc, loopName); });
         }
         public static void AddLoops(IEnumerable<DisplayObject> movies)
         {
-            movies.ToList().ForEach(mc => AddLoops((MovieClip)mc));
+            AddLoops(movies, null);
+        }
+        public static void AddLoops(IEnumerable<DisplayObject> movies, string loopName)
+        {
+            movies.ToList().ForEach(mc => AddLoops((MovieClip)mc, loopName));
         }
         public static void AddLoops(MovieClip movie)
+        {
+            // A null name means that no particular loop is asked for.
+            AddLoops(movie, null);
+        }
+        // The name only selects the loop to jump to. Which end frames loop at all still depends on
+        // the labels that follow them.
+        public static void AddLoops(MovieClip movie, string loopName)
         {
             for (var i = 0; i < movie.currentLabels.Count; i++)
             {
@@ -84,36 +101,57 @@
                         // still counts.
                         if (movie.currentLabels[j].name.StartsWith(loopTag, StringComparison.Ordinal))
                         {
-                            movie.addFrameScript(frame.frame, () => { Loop(movie); });
+                            movie.addFrameScript(frame.frame, () => { Loop(movie, loopName); });
                         }
                     }
             }
         }
 
-        private static void Loop(MovieClip movie)
+        private static string GetLoopName(string label)
+        {
+            // Only called for labels that start with the loop tag; "//• loop idle" gives "idle".
+            return label.Substring(loopTagSize).Trim();
+        }
+
+        private static void ScheduleJump(MovieClip movie, string label)
+        {
+            // The jump is scheduled at currentFrame + totalFrames - 1; for example, frame 25 of 60
+            // gives 84.
+            movie.addFrameScript(movie.currentFrame + movie.totalFrames - 1, () => { movie.PlayFrameLabel(label); });
+        }
+
+        private static void Loop(MovieClip movie, string loopName)
         {
 
             var loopLabels = movie.currentLabels.FindAll(frame => frame.name.StartsWith(loopTag, StringComparison.Ordinal));
 
-            if (loopLabels.Count > 0)
+            // The requested loop may lie before or after the current frame. If several labels share
+            // the name, the first one is used.
+            var requestedLabel = loopName == null
+                ? null
+                : loopLabels.Select(label => label.name)
+                    .FirstOrDefault(name => GetLoopName(name).Equals(loopName, StringComparison.Ordinal));
+
+            if (requestedLabel != null)
+                ScheduleJump(movie, requestedLabel);
+            else if (loopLabels.Count > 0)
             {
                 var currentFrame = movie.currentFrame;
-                // When the current frame is past the first loop label and there is more than one
-                // loop label, the first label after the current frame wins; for example, labels at
-                // 10 and 40 with current frame 25 pick 40. Otherwise the first label is used.
+                // Without a requested loop the position decides. When the current frame is past the
+                // first loop label and there is more than one loop label, the first label after the
+                // current frame wins; for example, labels at 10 and 40 with current frame 25 pick
+                // 40. Otherwise the first label is used.
                 if (currentFrame > loopLabels[0].frame && loopLabels.Count > 1)
                     foreach (var loop in loopLabels)
                     {
                         if (currentFrame < loop.frame)
                         {
-                            // The jump is scheduled at currentFrame + totalFrames - 1; for
-                            // example, frame 25 of 60 gives 84.
-                            movie.addFrameScript(movie.currentFrame + movie.totalFrames - 1, () => { movie.PlayFrameLabel(loop.name); });
+                            ScheduleJump(movie, loop.name);
                             break;
                         }
                     }
                 else
-                    movie.addFrameScript(movie.currentFrame + movie.totalFrames - 1, () => { movie.PlayFrameLabel(loopLabels[0].name); });
+                    ScheduleJump(movie, loopLabels[0].name);
             }
         }
     }
